A PKCS#11 private key always disposes the key object it wraps. Code that obtains that object through the read-only property and wants to keep it after the private key is gone is left holding a disposed object. Let a caller take over ownership of the wrapped key, so that disposing the private key leaves it alone. After the handover the private key no longer offers that key. Callers who do not ask for this must see no difference.

The private key owns its key object outright. DisposeResources assigns the key field to an IDisposable and goes on to release it whenever it is not null, and the comment on the field says the same: owned here, disposed before the base Dispose. KeyPKCS11 only returns the reference, so whoever reads it borrows something whose lifetime ends with the wrapper. There is no way to say "I will look after this from now on". A caller who needs only the key object has to keep the whole wrapper alive, or lose the key with it.

The smallest honest answer is a method that moves ownership: DetachKey returns the reference and clears the field. It fits because the disposal path already tolerates a null field, so no condition has to change there, only the comment that explains it. The alternative is a flag that leaves the key in place but skips its disposal. That keeps the wrapper usable, but then two parties hold the same object and the wrapper can go on handing out a key that the new owner has already released. Clearing the field keeps exactly one owner at any time, which is easier to reason about.

Take a wrapper around a key object K. Today a caller reads KeyPKCS11, gets K, disposes the wrapper, and K is disposed with it, so the reference in hand is dead. With the new method the caller gets K from DetachKey, the field becomes null, and disposing the wrapper finds nothing to release in DisposeResources, so K stays alive until the caller disposes it. If nobody calls DetachKey, KeyPKCS11 still returns K and disposal still releases it.

There are consequences to spell out in the method's comment. After the handover KeyPKCS11 returns null, and the provider's conversion code returns KeyPKCS11 directly for this type, so a detached wrapper passed there yields null; it should not be used for further operations. A second DetachKey call also returns null, which is right because there is nothing left to give. The call has to come before Dispose: disposal does not clear the field, so detaching later would return an already disposed object. I leave that as a documented rule, since clearing the field on disposal would change what KeyPKCS11 returns afterwards for everyone. The wrapper itself still needs disposing, and the key probably still depends on its container or session staying open, which the new owner has to respect.

A test should pin down four things: DetachKey returns the same reference KeyPKCS11 gave just before; KeyPKCS11 and a repeated DetachKey then return null; disposing the wrapper afterwards leaves the key undisposed; and without a handover disposal still releases the key. The comment on the key field also has to change, because ownership now lasts only until the handover.

@@ -42,7 +42,7 @@
         // освободить ресурсы
         private void DisposeResources()
         {
-            // проверить наличие объекта
+            // проверить наличие объекта (после DetachKey ключ здесь отсутствует)
             IDisposable disposable = key; if (disposable != null)
             {
                 // освободить ресурсы объекта
@@ -55,6 +55,27 @@
         {
             // ключ PKCS11
             get { return key; }
+        }
+        /// <summary>
+        /// Hands the wrapped key over to the caller, who must dispose it from then on.
+        /// Disposing this object afterwards releases only its own resources, not the key.
+        /// </summary>
+        /// <remarks>
+        /// Call it before Dispose: a key that is already disposed is not revived.
+        /// After the call KeyPKCS11 returns null, so this object should not be used for
+        /// further operations, but it still has to be disposed itself.
+        /// </remarks>
+        /// <returns>The wrapped key, or null if it has already been handed over.</returns>
+        public Key DetachKey()
+        {
+            // запомнить передаваемый ключ
+            Key detachedKey = key;
+
+            // отказаться от владения ключом
+            key = null;
+
+            // передать ключ вызывающей стороне
+            return detachedKey;
         }
         // контейнер ключа
         public Container KeyContainer
@@ -82,7 +103,8 @@
         /// </summary>
         private Container m_Container;
         /// <summary>
-        /// Owned by this object and disposed in DisposeResources before the base Dispose.
+        /// Owned by this object until DetachKey hands it over, and null from then on.
+        /// While owned, it is disposed in DisposeResources before the base Dispose.
         /// </summary>
         private Key       key;
     };
